When a full mountain reply comes in, updateDate announces the new gift count while faith, the finished poles and the pole sections still hold values from before the reply. Anything reacting to that message, or to the faith or pole message after it, can read a mix of new and old state. A full refresh should tell listeners nothing until every part of the reply is in place. The gift, faith, pole and section messages should still go out in today's order with the same contents, a missing list should still leave the old entries alone and send nothing, and single-part updates should behave as they do now.

updateDate takes over a full reply by calling updateGif, updateFaith, updateItem and updatePoleSection in turn. Each update method changes its own part and broadcasts it straight away, which is right when only that part has changed. In a full refresh it means the first broadcast goes out when only the activity id, activity info, hero id and gift count are new. The faith broadcast goes out before the poles are replaced, and the pole broadcast before the sections are. Only the section message, sent last, finds everything in place.

This matters because the object is read as a whole. ActivityMountainComponent answers questions about faith, gift count, the first pole and the block list from this same data, so a listener woken by the gift message may well ask for more than the gift count. I assume SendMsg calls its listeners before it returns, which is probable but still to be checked. If it queued them instead, the early reads would not occur, and storing first would do no harm.

Take a client holding gift count 1, faith 50 and one pole with score 30, which receives a reply with gift count 3, faith 80 and two poles scoring 20 and 10. Today a listener on the gift message reads 3 for gifts but 50 for faith, and still finds the pole with score 30. With the new order the same listener reads 3, 80 and the two poles sorted as 10, 20. The message it gets is the same; only what surrounds it is now consistent.

The cure is to split the refresh into two phases: store everything, then announce. The two numbers need no new machinery. I assign the gift count and faith fields directly and afterwards call updateGif and updateFaith with those fields. They write the same value a second time, which is harmless, and whatever they do besides storing still happens in one place. Passing the fields rather than reading the reply again also means that if a gift listener causes a newer faith value to be stored, the refresh does not overwrite it with the older one.

The lists cannot be handled that way, because calling updateItem twice would send its message twice. So the clearing and filling move into two private methods, _setPoles and _setPoleSections, which send nothing and return whether they replaced anything. updateItem and updatePoleSection become that step followed by the message, so a call to either one alone gives the same result as before. Merely moving the gift and faith calls after the lists would not be enough: the pole message would still precede the new sections, and the message order would change for no reason.

The null case needs care. Today a null list leaves the old entries and sends no message, while an empty list clears them and does send one. The returned bool keeps that distinction: for null poles, _setPoles returns false and updateDate skips Mountain_Pole_Update; for an empty list it returns true and the message goes out with an empty list. The lists are still cleared and refilled in place, so references already handed out keep following the data, and the pole sort is untouched.

One side effect is worth knowing. If building a pole or block from the reply throws, the gift and faith messages are no longer sent beforehand, since both lists are filled first. I find that preferable to announcing a refresh that did not complete. The hero id still changes without a message in a full refresh; that is a separate matter and I leave it. The opening comment describes updateDate as calling the update methods one after another, so it has to describe the two phases instead.

A test should register listeners for all four messages, have each read the gift count, faith, poles and blocks, and expect the reply's values every time, in the order gift, faith, pole, section. A second case with null lists should expect only the gift and faith messages with the old entries kept, and a third with empty lists should expect all four.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's copy of the mountain activity state: blocks for pole sections, finished
  * poles, gift count, faith and current hero id. Each update method changes one part and broadcasts
- * it through ALMsgSys for listeners. updateDate applies a full server reply by calling the same
- * methods, so a full refresh also fires the gift, faith, pole and section messages, though the
+ * it through ALMsgSys for listeners. updateDate stores a full server reply first and only then
+ * fires the gift, faith, pole and section messages, so no listener sees half a refresh; the
  * hero id is set directly without one. The pole list is re-sorted by ascending score after every
  * insert, while blocks keep their arrival order.
  */
@@ -99,10 +99,23 @@
             // earlier one.
             _m_activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(_m_activityId);
             _m_curHeroId = _info.getCurHeroId();
-            updateGif(_info.getCurGiftCount());
-            updateFaith(_info.getCurFaith());
-            updateItem(_info.getPoles());
-            updatePoleSection(_info.getPoleSections());
+            // Store every part before the first message goes out, so that a listener reading other
+            // parts of the data never gets values from before this reply.
+            _m_curGiftCount = _info.getCurGiftCount();
+            _m_curFaith = _info.getCurFaith();
+            bool polesReplaced = _setPoles(_info.getPoles());
+            bool sectionsReplaced = _setPoleSections(_info.getPoleSections());
+
+            updateGif(_m_curGiftCount);
+            updateFaith(_m_curFaith);
+            if (polesReplaced)
+            {
+                ALMsgSys.SendMsg(HotfixMsgType.Mountain_Pole_Update, new object[] { _m_poleList });
+            }
+            if (sectionsReplaced)
+            {
+                ALMsgSys.SendMsg(2003, new object[] { _m_blockList });
+            }
         }
 
         /// <summary>
@@ -112,6 +125,17 @@
         {
             // A null list leaves the old blocks in place and sends nothing; a non-null list, even
             // an empty one, replaces them all and fires message 2003.
+            if (_setPoleSections(_infoList))
+            {
+                ALMsgSys.SendMsg(2003, new object[] { _m_blockList });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the blocks without sending a message; returns false if the list is null.
+        /// </summary>
+        private bool _setPoleSections(List<Mount_PoleSection> _infoList)
+        {
             if (_infoList != null)
             {
                 _m_blockList.Clear();
@@ -119,8 +143,9 @@
                 {
                     _m_blockList.Add(new Block(_infoList[i]));
                 }
-                ALMsgSys.SendMsg(2003, new object[] { _m_blockList });
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,6 +186,17 @@
         /// 刷新柱子列表
         /// </summary>
         public void updateItem(List<Mount_Pole> _infoList)
+        {
+            if (_setPoles(_infoList))
+            {
+                ALMsgSys.SendMsg(HotfixMsgType.Mountain_Pole_Update, new object[] { _m_poleList });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the poles without sending a message; returns false if the list is null.
+        /// </summary>
+        private bool _setPoles(List<Mount_Pole> _infoList)
         {
             if (_infoList != null)
             {
@@ -173,8 +209,9 @@
                 // poles with equal scores may come out in any order.
                 _m_poleList.Sort((PoleInfo _a, PoleInfo _b) => { return _a.Score.CompareTo(_b.Score); });
 
-                ALMsgSys.SendMsg(HotfixMsgType.Mountain_Pole_Update, new object[] { _m_poleList });
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
